On the travel map, each destination world group gets a single point, and the first listed transfer to that group decides everything about it. If that transfer needs a higher level than the player has, the point is grey and touching it offers that transfer, even when a later one in the list leads to the same group and is open to the player. Make the point stand for the transfer the player can use. When none is usable, it should stand for the one with the lowest required level. Points stay where they are, and the player's own group keeps its look.

The loop over `transferList` gives each world group one point. The first transfer that gets a point registers its group in `PointTree`, and every later transfer to that group hits the `ContainsKey` check and is skipped. The rule of one point per group is sensible, because the map shows groups and not single worlds. The trouble is what comes along with it: the transfer that happens to place the point also supplies the colour and the object handed to `TouchPoint`.

Those are two separate questions. Where the point sits is a matter of layout, and any row of the group can answer it. Which transfer the point opens depends on the player, because `RequiredLevel` belongs to the destination world and two worlds of one group can ask for different levels. Today the order of the list answers both, and the player's level is only consulted afterwards, to choose between grey and blue for a transfer that is already fixed.

Take a player of level 20 and a group with two transfers, the first to a world that requires level 30 and the second to one that requires 10. Under the present lines the first transfer places the point, 20 is less than 30, so the type is `Gray` and the handler holds the transfer that needs 30. The second transfer is then skipped. The map tells the player the group is closed although one way into it is open.

With the new selection the first transfer still places the point, but it is not reachable at level 20, so the search goes through the list for others to the same group. It meets the second, finds that 20 is not below 10, and returns it. The point becomes `Blue` and `TouchPoint` receives the second transfer. Colour and handler come from the same object, so they cannot disagree about which world is meant.

The second case is a group with nothing open yet. At level 5, with the same two transfers, the point is grey today and carries the one that needs 30. It stays grey, but I want it to carry the one that needs 10, since that is the level at which the group really opens. The info popup probably presents the requirement of the transfer it is given, and naming 30 there would send the player after the wrong goal.

The simplest alternative is to sort `transferList` by required level before the loop. I decide against it. The list comes from the NPC's table data, so sorting it in place would reorder something other code may well read, and sorting a copy would still change which row places a point and the order in which points are created. It would also prefer the lowest world even for a player who can enter the first one, which nobody needs.

Another way is to let a later transfer replace the point of an earlier one when it turns out to be better. That means going back to a point already coloured and given a handler, and correcting both. Deciding once, at the moment the point is set up, is easier to follow: `SelectTransfer` looks at the whole list, and everything after it uses `destination`.

The transfer that placed the point has priority whenever the player's level allows it. That keeps today's result for every group whose point is already blue: at level 30, in the example above, 30 is not below 30, so the first transfer stays even though the second asks for less. Only when the placing transfer is out of reach does the search begin. Among reachable ones the first in the list wins, and for unreachable ones a strict less-than keeps the earlier of two equal levels.

The player's own group needs a thought of its own. It twinkles under the arrow whatever the level, and I keep that: `GetPointType` asks about the own group before it looks at reachability, and `PlaceArrow` does the same three steps on `control.Arrow` as now. What does change is that its handler also receives the selected transfer. I see no reason for that group to offer a closed world when an open one exists.

Because placement and destination are now separate, the chosen transfer may have a map position different from the one where the point stands. I accept that deliberately. If the point moved to the chosen row, it could jump across the map as the player gains levels, which would be confusing for something meant to represent the group. It also means a transfer that got no point of its own can be the destination; failing to find a spot on the map probably says nothing about whether the transfer is open, but that is worth checking against the table data.

The level comparison should exist in one place, since both the selection and the colour depend on it. `IsReachable` holds it with the same bound as today: a transfer is out of reach only when `myLevel` is below `RequiredLevel`, so an equal level passes. Group membership is tested with `Equals`, which the own-group check already uses. The search costs one more pass over the list, and only for groups whose placing transfer is closed, which is negligible for one NPC's transfers.

The comments need to follow. The note in the loop saying that the first transfer to a group keeps it is no longer true, since the first now only places the point. The summaries of the class and of `OpenMap` describe one point per group without saying which transfer it opens, and with several candidates that is the part a reader will want to know.

Tests should pin down the selection with groups of two transfers: first closed and second open, both open, both closed with the lower requirement in either position, and a level exactly equal to the requirement. In each case the type and the transfer passed to `TouchPoint` should be checked together. A group with a single transfer has to behave as before, an open transfer to a different group must never be picked, and the own group should twinkle even when all its transfers are closed.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The travel map of an NPC with transfers: one point per destination world group, touched to
-	/// open the info popup (NHandler.NControl.NTransfer), and the notice after a completed transfer.
+	/// open the info popup (NHandler.NControl.NTransfer) for the transfer to that group that suits
+	/// the player's level, and the notice after a completed transfer.
 	/// </summary>
 	public static class Transfer
 	{
@@ -38,6 +39,8 @@
 
 		/// <summary>
 		/// Draws the map of the group set and a point for every world group the NPC transfers to.
+		/// Where several transfers lead to one group, the player's level decides which of them the
+		/// point opens.
 		/// </summary>
 		public static void OpenMap(Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy, Logic.NTable.NFlyweight.NWorld.WorldGroupSet.Flyweight groupSet)
 		{
@@ -60,9 +63,9 @@
 
 			foreach (Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight flyweight in transferList)
 			{
-				Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = flyweight.ToPlace.Flyweight.World;
-				Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight group = world.WorldGroup;
-				// One point per group: the first transfer to a group keeps it.
+				Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight group = flyweight.ToPlace.Flyweight.World.WorldGroup;
+				// One point per group: the first transfer that gets a point only places it, which
+				// transfer it opens is selected below.
 				if (transfer.PointTree.ContainsKey(group))
 					continue;
 
@@ -75,23 +78,71 @@
 				ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight groupClient = group.pair as ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight;
 				point.Name.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(groupClient.Title.Value), false);
 
-				// The player's own group twinkles under the arrow; a group above the player's
-				// level is grey.
-				if (group.Equals(myGroup))
-				{
-					point.SetType(NGameObject.NControl.NTransfer.Point.EType.Twinkle);
-					control.Arrow.gameObject.SetActive(true);
-					control.Arrow.Play(false);
-					control.Arrow.transform.localPosition = point.transform.localPosition;
-				}
-				else if (myLevel < world.RequiredLevel)
-					point.SetType(NGameObject.NControl.NTransfer.Point.EType.Gray);
-				else
-					point.SetType(NGameObject.NControl.NTransfer.Point.EType.Blue);
+				// The look of the point and its touch both follow the selected transfer.
+				Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight destination = SelectTransfer(transferList, flyweight, myLevel);
+				bool isMyGroup = group.Equals(myGroup);
+				point.SetType(GetPointType(destination, isMyGroup, myLevel));
+				if (isMyGroup)
+					PlaceArrow(control, point);
 
-				point.Button.Handler = new NHandler.NControl.NTransfer.TouchPoint(flyweight);
+				point.Button.Handler = new NHandler.NControl.NTransfer.TouchPoint(destination);
 				transfer.PointTree.Add(group, point);
 			}
+		}
+
+		/// <summary>
+		/// Selects the transfer that the point of a group opens: the one that placed the point if
+		/// the player's level allows it, else the first to the same group that it allows, else the
+		/// one to the group with the lowest required level.
+		/// </summary>
+		private static Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight SelectTransfer(System.Collections.Generic.List<Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight> transferList, Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight placed, int myLevel)
+		{
+			if (IsReachable(placed, myLevel))
+				return placed;
+
+			Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight group = placed.ToPlace.Flyweight.World.WorldGroup;
+			Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight selected = placed;
+			foreach (Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight flyweight in transferList)
+			{
+				Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = flyweight.ToPlace.Flyweight.World;
+				if (!group.Equals(world.WorldGroup))
+					continue;
+
+				if (IsReachable(flyweight, myLevel))
+					return flyweight;
+
+				if (world.RequiredLevel < selected.ToPlace.Flyweight.World.RequiredLevel)
+					selected = flyweight;
+			}
+
+			return selected;
+		}
+
+		private static bool IsReachable(Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight flyweight, int myLevel)
+		{
+			return !(myLevel < flyweight.ToPlace.Flyweight.World.RequiredLevel);
+		}
+
+		/// <summary>
+		/// The player's own group twinkles at any level; another group is grey while its selected
+		/// transfer is above the player's level.
+		/// </summary>
+		private static NGameObject.NControl.NTransfer.Point.EType GetPointType(Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight destination, bool isMyGroup, int myLevel)
+		{
+			if (isMyGroup)
+				return NGameObject.NControl.NTransfer.Point.EType.Twinkle;
+
+			if (IsReachable(destination, myLevel))
+				return NGameObject.NControl.NTransfer.Point.EType.Blue;
+
+			return NGameObject.NControl.NTransfer.Point.EType.Gray;
+		}
+
+		private static void PlaceArrow(NGameObject.NControl.Transfer control, NGameObject.NControl.NTransfer.Point point)
+		{
+			control.Arrow.gameObject.SetActive(true);
+			control.Arrow.Play(false);
+			control.Arrow.transform.localPosition = point.transform.localPosition;
 		}
 
 		private static void LoadCompleteTexture(NBase.NObject.Resource.Texture resource)
